Replacing a document's HostUri happens silently, so anything listening to the document keeps working from the old host. Assigning a different HostUri should be announced as a property change with both old and new values, while assigning the same one again should stay quiet.

HostUri is an auto-property, so an assignment stores the value and nothing else happens. The comment over the backing fields promises that values change only through setters and that every change is reported, but HostUri has no field there and falls outside that promise. A listener that cares where the document comes from has no signal to act on and would have to poll. Giving HostUri its own field and a setter that raises a change brings it under the same rule.

The delicate part is deciding what counts as unchanged. A plain == on Uri ignores the fragment of an absolute address, so an early return on that alone would throw away an assignment that is stored today. Comparing references goes wrong the other way: two separately built but identical Uri objects would raise a change that means nothing. I therefore return early only when the two are equal as Uri and their OriginalString also matches. If both are null, the first comparison holds and the null check settles it without touching OriginalString; if only one is null, the first comparison already fails.

Take a document whose HostUri is null and assign a Uri made from the relative text scenes/park. At present it is stored and nothing is raised; with the new setter it is stored and a HostUri change goes out with null as the old value and the new Uri beside it. Assigning another Uri built from the same text then raises nothing. For an absolute address ending in #north replaced by the same address ending in #south, == says equal, but the original strings differ, so the new value is kept and announced.

Reading the property gives what it gives now, except that after an equal assignment the earlier instance stays in place. Existing listeners will start receiving a name they have not had before, so any that treat every change as a user edit probably deserve a check, as does RaisePropertyChanged accepting a Uri. A test should pin down the first assignment from null, the silent repeat, the fragment-only difference and going back to null.

@@ -24,6 +24,7 @@
         /// Backing fields; their values only change through the setters below, so every change is
         /// reported.
         /// </summary>
+        private Uri _HostUri;
         private string _Address;
         private string _Camera;
         private string _Portal;
@@ -50,7 +51,21 @@
             Tags = new List<string>();
         }
 
-        public Uri HostUri { get; set; }
+        public Uri HostUri
+        {
+            get { return _HostUri; }
+            set
+            {
+                // Uri equality ignores the fragment, so the original text is compared as well;
+                // otherwise an address that differs only there would be dropped.
+                if (_HostUri == value &&
+                    (value == null || _HostUri.OriginalString == value.OriginalString))
+                    return;
+                Uri oldValue = _HostUri;
+                _HostUri = value;
+                RaisePropertyChanged("HostUri", oldValue, _HostUri);
+            }
+        }
 
         public List<string> Tags { get; set; }
 
